Only AppleAppId and GameId are read from the platform config. Every other setting under Root is thrown away, so each new platform value needs its own code here. Other code should be able to read any setting from the file by its tag name, matched in any case. A missing setting should give an empty string.

Right now OnLoadFinishEventHandler walks the children of Root and switches on node.Name.ToLower(). Only "appleappid" and "gameid" style matches are kept: the texts go into m_strAppleAppId and m_strGameId, and the comment says plainly that unknown tags are ignored. Any further platform value, such as a channel id, is dropped on load. Reading one means adding a field, a property and a case here each time. Callers already read GameId through the singleton, so a general lookup on that singleton fits the way the class is used.

I want to keep every child element's text in a dictionary keyed by the lower-cased tag name, and expose a GetValue(string key) method that lower-cases its argument before looking it up. The other route the code suggests is to keep growing the switch with typed properties. That still needs a code change per setting, which is what this should avoid. AppleAppId and GameId stay as they are, so the existing callers are unaffected. The switch keeps filling them exactly as before. The dictionary is filled just ahead of it for every element, so GetValue("GameId") also works.

Two edge cases matter. Comment nodes under Root have the name "#comment", and storing them would be noise, so I only record nodes whose NodeType is XmlNodeType.Element. A null or empty key, or an unknown key, returns string.Empty, which matches the empty-string defaults of the two properties. A repeated tag overwrites the earlier entry, the same as the switch does now. If Root is missing, the loop still throws inside the try, the dictionary stays empty, and GetValue returns empty strings. The comment about unknown tags must change, and the dictionary needs System.Collections.Generic.

For example, with Root holding ChannelId containing "12", the present code keeps nothing. Under the new code GetValue("channelid") and GetValue("ChannelId") both return "12". For a file holding only GameId "1001", GameId still returns "1001", GetValue("gameid") returns "1001", and GetValue("ChannelId") returns an empty string. A test should cover mixed-case lookups, a missing key, and a comment node under Root.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Common;
 using System.Xml;
 using Client.Data;
@@ -29,6 +30,20 @@
         public string GameId
         {
             get { return m_strGameId; }
+        }
+        private Dictionary<string, string> m_dicValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 按标签名(不区分大小写)获取配置值,不存在时返回空字符串
+        /// </summary>
+        public string GetValue(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return string.Empty;
+            string value;
+            if (m_dicValues.TryGetValue(key.ToLower(), out value))
+                return value;
+            return string.Empty;
         }
         private IXLog m_log = XLog.GetLog<PlatformConfig>();
 
@@ -70,8 +85,10 @@
                 XmlNode rootNode = xmlDoc.SelectSingleNode("Root");
                 foreach (XmlNode node in rootNode.ChildNodes)
                 {
-                    // Lower-casing lets tag names match in any case. Unknown tags are ignored, and
-                    // a repeated tag overwrites the earlier value.
+                    // Lower-casing lets tag names match in any case. Every element is kept for
+                    // GetValue, and a repeated tag overwrites the earlier value.
+                    if (node.NodeType == XmlNodeType.Element)
+                        m_dicValues[node.Name.ToLower()] = node.InnerText;
                     switch (node.Name.ToLower())
                     {
                         case "appleappid":
